Saving a per-mode single-player record always overwrites the stored value. The only way to save one is to write the given number outright, so a weaker result replaces a better one unless every caller first reads the old record and compares. Nothing tells a result screen whether the player just set a new best. The settings holder should offer a way to submit a finished result: a better score replaces the saved record, anything else leaves it alone, and the caller learns which happened. Writing a record outright must keep working as it does today.

Today there are two entry points for the per-mode records. GetSingleRecord maps a SingleType to a PlayerPrefs key such as "SR_Arcade" and reads it, with 0 when the key was never written. SingleRecordFlush maps the same types to the same keys in a second switch and writes the given number. Its own comment says the value is overwritten without any comparison. Every caller that wants best-score behaviour has to call GetSingleRecord, compare, and then call SingleRecordFlush. A caller that forgets, or compares the wrong way, quietly loses the player's best result.

The mapping from mode to key is written out twice, and a comment in GetSingleRecord warns that the two must match. A third method that needs the key would make three copies. So before adding the new operation I want the mapping in one place. A private static helper, SingleRecordKey, returns the key for a type, or string.Empty for a type without a case, which is what GetSingleRecord's local variable held before. The cheapest way is to turn the existing switch in GetSingleRecord into that helper unchanged. GetSingleRecord then becomes a one-line read through it, and SingleRecordFlush writes through it.

Behaviour of the two existing methods has to stay exactly as it is. GetSingleRecord still calls PlayerPrefs.GetInt with the mapped key and default 0. For a type without a case that key is still the empty string, just as before. SingleRecordFlush still writes the given value unconditionally for every mapped type. For an unmapped type it writes nothing, which the old switch did by having no matching case and which the new version does by checking string.IsNullOrEmpty on the key. The comment in SingleRecordFlush stays true and gains a pointer to the new method.

The new operation is SubmitSingleRecord(SingleType type, int record), returning bool. It looks up the key and reads the stored value with the same default of 0 that GetSingleRecord uses. It writes only when the submitted record is strictly greater. It returns true exactly when it wrote, so a result screen can show a "new best" banner straight from the return value. An unmapped type returns false and writes nothing, so true never claims a save that did not happen.

I considered changing SingleRecordFlush itself to compare. Its comment and probably some callers rely on the plain overwrite, for example to reset a record or to store a value the caller has already checked. Changing it would be a silent behaviour change for them. Keeping both, an unconditional write and a conditional submit, leaves today's callers untouched.

The comparison is "higher is better" for every mode. The records are probably all point scores; even TIME_ATTACK and NOT_MISS most likely count points within a limit rather than store a time. That still has to be checked against the controllers that produce these numbers before they switch to the new call. If a mode turns out to store a time where lower is better, it should keep using SingleRecordFlush.

I compare against the stored value with a default of 0 rather than testing HasKey first. I want submit to agree with what GetSingleRecord reports. If nothing was saved, GetSingleRecord shows 0, so a submitted 0 is not a new best, and nothing is written. The displayed record still reads 0 either way. A strictly greater comparison also means an equal score is not announced as a new record, which matches how players read "best".

Two examples. With "SR_Arcade" holding 120, a game ending at 95 passed to SingleRecordFlush leaves the key at 95 and the 120 is gone. Passed to SubmitSingleRecord, the call returns false and the key stays 120. A game ending at 150 is written by either method, and SubmitSingleRecord also returns true. For THREE_POINT with no saved key, submitting 7 writes 7 and returns true, while submitting 0 returns false and GetSingleRecord keeps returning 0.

Besides the three code regions, the header comment should mention that records can be written outright or submitted so that only a higher score is kept. The comment above the read in GetSingleRecord should name both writers that share the key instead of warning about keeping two switches in step. No stored key changes, so existing saves are read exactly as before.

A test should pin these down: a higher submission is stored and returns true; an equal or lower one returns false and leaves the stored value unchanged; a first positive submission for a mode never saved returns true. It should also show that SingleRecordFlush still overwrites a higher stored value with a lower one, and that GetSingleRecord reads back what either writer stored under the same key.

@@ -4,7 +4,8 @@
  * choice and journey level. Awake sets the static share, and Start builds the in-memory player
  * info and challenge progress, so Player and GetChallengeProgress rely on Start having run. Entry
  * fees and game times are inspector arrays indexed either by a given index or by
- * GameManager.share.sceneID minus one. Prizes are derived from the fees.
+ * GameManager.share.sceneID minus one. Prizes are derived from the fees. Per-mode records can be
+ * overwritten outright or submitted so that only a higher score replaces the saved one.
  */
 using UnityEngine;
 
@@ -127,7 +128,8 @@
         PlayerPrefs.SetInt("CD_Score", this._challengeProgress.score);
     }
 
-    public int GetSingleRecord(SingleType type)
+    // Maps a mode to its PlayerPrefs key; a type without a case maps to an empty key.
+    private static string SingleRecordKey(SingleType type)
     {
         string name = string.Empty;
         switch (type)
@@ -152,37 +154,40 @@
                 break;
         }
 
-        // These keys must match those written by SingleRecordFlush; a mode that was never saved
-        // reads as 0.
-        return PlayerPrefs.GetInt(name, 0);
+        return name;
+    }
+
+    public int GetSingleRecord(SingleType type)
+    {
+        // SingleRecordFlush and SubmitSingleRecord write through the same key; a mode that was
+        // never saved reads as 0.
+        return PlayerPrefs.GetInt(SingleRecordKey(type), 0);
     }
 
     public void SingleRecordFlush(SingleType type, int record)
     {
         // The stored value is overwritten without any comparison with the old record; a type
-        // without a case writes nothing.
-        switch (type)
-        {
-            case SingleType.CHALLENGE:
-                PlayerPrefs.SetInt("SR_Challenge", record);
-                break;
-            case SingleType.ARCADE:
-                PlayerPrefs.SetInt("SR_Arcade", record);
-                break;
-            case SingleType.TIME_ATTACK:
-                PlayerPrefs.SetInt("SR_Attack", record);
-                break;
-            case SingleType.NOT_MISS:
-                PlayerPrefs.SetInt("SR_NotMiss", record);
-                break;
-            case SingleType.FREE_THROW:
-                PlayerPrefs.SetInt("SR_FreeThrow", record);
-                break;
-            case SingleType.THREE_POINT:
-                PlayerPrefs.SetInt("SR_ThreePoint", record);
-                break;
-        }
-
+        // without a case writes nothing. SubmitSingleRecord keeps only a better record.
+        string name = SingleRecordKey(type);
+        if (!string.IsNullOrEmpty(name))
+        {
+            PlayerPrefs.SetInt(name, record);
+        }
+    }
+
+    // Stores the record only when it is higher than the one GetSingleRecord reports and returns
+    // whether it did, so a result screen can announce a new best. A type without a key stores
+    // nothing and returns false.
+    public bool SubmitSingleRecord(SingleType type, int record)
+    {
+        string name = SingleRecordKey(type);
+        if (string.IsNullOrEmpty(name) || record <= PlayerPrefs.GetInt(name, 0))
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetInt(name, record);
+        return true;
     }
 
     public int UsingBall
